Loading a key from PEM text should fail in one predictable way. Today some unusable input is refused with a CryptographicException, while an RSA key pair or a damaged block escapes as a cast error or whatever the PEM library throws. Any PEM text that cannot give an EC key should raise CryptographicException, keeping the underlying cause where reading failed. Valid keys must load as before.

FromPem hands the text to PemReader.ReadObject and switches on the type of the result. The last arm is meant to refuse everything that is not an EC key with a CryptographicException saying "Not an EC key PEM.", but two kinds of bad input never reach it. The key pair arm matches any AsymmetricCipherKeyPair and only then casts both halves to the EC types, so a pair of another algorithm fails inside the arm. ReadObject itself is also unprotected, so anything it throws on a block it cannot decode goes straight to the caller.

Take a PEM labelled "RSA PRIVATE KEY". The reader returns a pair holding RSA parameters, the arm matches, and the cast to ECPublicKeyParameters throws InvalidCastException. Once the arm tests the types of Public and Private as part of the pattern, that pair does not match, falls to the last arm and gives the "Not an EC key PEM." message. Now take an "EC PRIVATE KEY" block whose body is cut short. The reader probably throws an IOException or a relative of it, and that type leaks out today. Afterwards the caller gets a CryptographicException reading "The PEM could not be read.", with the library's exception as its InnerException.

I prefer the property pattern to catching InvalidCastException around the switch, because the mismatch is an ordinary answer about the input and the refusing arm already exists for it. For the reader I do want a catch, and a broad one. The failures can come from base64, ASN.1, point decoding or a password-protected block, and BouncyCastle probably uses several unrelated exception types for those. A list of types would be easy to get wrong and could go stale with a library update. To keep the broad catch honest, it surrounds only the ReadObject call, in a small helper of its own. The StringReader is built before the try, so a null argument still surfaces as ArgumentNullException, which is a caller's mistake and not a bad PEM.

The arms for a lone public key and a lone private key stay as they are, and an EC pair still supplies both halves. Text with no PEM block most likely makes the reader return null, which already lands in the last arm, so the local becomes nullable to say so. The signature of FromPem does not move: BundleSignature returns its result directly, and BundleSigningKey assigns it and then looks at HasPrivateKey. What still has to be checked is whether either of them catches a BouncyCastle or IO exception by type, since those no longer come through from the reader.

Tests should pin an RSA pair and a corrupted EC block to CryptographicException, the second with a non-null InnerException. They should also load an SPKI public key, a PKCS#8 key and a SEC1 key on P-256, confirming that HasPrivateKey is false for the first and true for the other two.

@@ -40,17 +40,21 @@
     }
 
     /// <summary>"PUBLIC KEY" (SPKI), "PRIVATE KEY" (PKCS#8) or "EC PRIVATE KEY" (SEC1) PEM, P-256 only.</summary>
+    /// <exception cref="CryptographicException">
+    /// The text cannot be read as PEM, or what it holds is not a P-256 key.
+    /// </exception>
     public static BcECDsa FromPem(string pem)
     {
-        object o = new PemReader(new StringReader(pem)).ReadObject();
+        object? o = ReadPemObject(pem);
         // An SPKI PEM yields a verify-only key, and a bare private key gets its public point
-        // derived as G multiplied by d. A key pair supplies both halves, and any other PEM object
-        // throws.
+        // derived as G multiplied by d. An EC key pair supplies both halves. Any other PEM object
+        // throws, including a key pair of another algorithm such as RSA, which the reader returns
+        // in the same pair type.
         var (pub, priv) = o switch
         {
             ECPublicKeyParameters p => (p, null),
             ECPrivateKeyParameters d => (new ECPublicKeyParameters(d.Parameters.G.Multiply(d.D).Normalize(), d.Parameters), d),
-            Org.BouncyCastle.Crypto.AsymmetricCipherKeyPair kp => ((ECPublicKeyParameters)kp.Public, (ECPrivateKeyParameters)kp.Private),
+            Org.BouncyCastle.Crypto.AsymmetricCipherKeyPair { Public: ECPublicKeyParameters p, Private: ECPrivateKeyParameters d } => (p, d),
             _ => throw new CryptographicException("Not an EC key PEM."),
         };
         // Only the curve is compared, so a key on any other curve is refused even when the PEM
@@ -65,6 +69,25 @@
     public string ExportSubjectPublicKeyInfoPem() => Pem(_public);
 
     static string Pem(object o) { var w = new StringWriter(); var pw = new PemWriter(w); pw.WriteObject(o); pw.Writer.Flush(); return w.ToString(); }
+
+    /// <summary>
+    /// Reads the first PEM object, or null when the text holds none. BouncyCastle reports damaged
+    /// input through several unrelated exception types, so all of them become a
+    /// CryptographicException that carries the original as its inner exception.
+    /// </summary>
+    static object? ReadPemObject(string pem)
+    {
+        // Built outside the try so that a null argument keeps its ArgumentNullException.
+        var reader = new PemReader(new StringReader(pem));
+        try
+        {
+            return reader.ReadObject();
+        }
+        catch (Exception e)
+        {
+            throw new CryptographicException("The PEM could not be read.", e);
+        }
+    }
 
     public override byte[] SignHash(byte[] hash)
     {
